The email column width in the registration info panel is hard-coded to three cases: Chinese 300, Russian 130, everything else 200. Adding a width for another language means editing the getter. Neither the width nor the device-info visibility tells bindings when it changes, so a panel that is already shown keeps its old width after a language switch. The host should be able to set widths per language or per specific culture, and should be able to tell an existing model to refresh both values. The present defaults must stay exactly as they are.

Right now `EmailMaxWidth` is a getter holding a fixed decision chain. It starts at 200. It builds fresh `CultureInfo` objects for "zh-Hans" and "zh-TW" and compares their `ThreeLetterWindowsLanguageName` with that of `MainViewModel.Instance.CurrentLanguage`. If either matches it returns 300. Otherwise it checks whether the current two-letter ISO name is "ru" and returns 130. The whole policy sits inside one getter. The only way to give German, Japanese or any other language its own width is to add another `else if` branch, and every read constructs two culture objects.

The second weakness is notification. Both `EmailMaxWidth` and `IsRegisterDeviceInfoVisible` are computed on each read, and nothing ever raises `OnPropertyChanged` for them. The comment on `IsRegisterDeviceInfoVisible` says so outright, and the file header repeats it. A WPF binding reads these once. When the user switches language while the register panel is alive, the width stays at whatever the old language produced. The only fix today is to rebuild the model.

I want the getter's policy to become data. I will keep two static tables. One is keyed by the Windows three-letter language name, which is the key the Chinese checks already use because it separates Simplified from Traditional. The other is keyed by the two-letter ISO name, which is the key the Russian check uses because it covers every regional variant. Lookup tries the Windows-name table first, then the ISO table, then falls back to 200. That order is the same as today: the Chinese checks come before the Russian one, and the default comes last.

The defaults are filled from the same expressions the getter uses now. I take `new CultureInfo("zh-Hans").ThreeLetterWindowsLanguageName` and the zh-TW equivalent and map them to 300, then map "ru" to 130. I do not write the Chinese names out as literals, so they come from the runtime exactly as before. A static constructor calls a public `ResetEmailMaxWidths`, which clears both tables and refills them. The same routine serves as the way back to the defaults. The widths 200, 300 and 130 become named constants, so they are no longer bare numbers in the getter.

I considered a single table keyed by full culture name such as "ru-RU". That would break the documented rule that ru-UA also gets 130, and it would force a caller to list every regional variant. I also considered one setter with a flag choosing the key. Two methods read more clearly at the call site. `SetEmailMaxWidthForCulture` keys by the culture's Windows three-letter name, for when one script or region needs its own width. `SetEmailMaxWidthForLanguage` keys by the two-letter ISO name, for a whole language. Both take a `CultureInfo` rather than a raw string, so the caller cannot misspell or mis-case a key. They also match how the getter already gets its keys, straight off a culture object.

The tables use `StringComparer.OrdinalIgnoreCase`. The old code compared with `==`, which is ordinal and case-sensitive. The values come from culture properties, which the runtime always returns in one canonical case. Because of that, the comparison mode cannot change any default result. It only avoids surprises if a key ever arrives in another form.

Both setters reject a width of zero or below with `ArgumentOutOfRangeException`. A non-positive maximum width would collapse the email text, and that is a caller bug, not a layout choice.

I do not add a null check for the culture. A null culture makes the getter throw `NullReferenceException` today when it reads `current.ThreeLetterWindowsLanguageName`. The new lookup reads the same properties off the same object, so a null `CurrentLanguage` still fails the same way. An `ArgumentNullException` would change the exception callers see.

The getter itself becomes one call, `GetEmailMaxWidth(MainViewModel.Instance.CurrentLanguage)`. I make the lookup public and static so other layout code can ask what width a language would get without holding a model. It uses `TryGetValue` on the two tables in order.

For notification I add an instance method, `RefreshComputedProperties`. It raises `OnPropertyChanged` for `IsRegisterDeviceInfoVisible` and for `EmailMaxWidth`, using `nameof` as the setters do. I thought about having the model subscribe to a language-changed notification on `MainViewModel`. I cannot confirm from here that such an event exists or what its shape is, and a static subscription from every model instance would also keep instances alive. An explicit refresh that the language-switch code calls on the live model is simpler and cannot leak. The static width setters change the tables for every instance, so after adjusting widths at runtime a caller also has to refresh any model already bound. I say that in the comments.

Three comments become false and need mending. The file header says the two computed members never raise a notification and that the width is chosen from the current language. It now has to say they raise none by themselves, that the width comes from an adjustable per-language table, and that the refresh method re-raises both. The comment on `IsRegisterDeviceInfoVisible` now has to say a later change is picked up once the refresh is called. The `EmailMaxWidth` summary has to describe the defaults as defaults, along with the Windows-name-before-ISO order. The rest of its text stays true: Chinese matched by Windows name, ru-RU and ru-UA both 130, the value following `MainViewModel` on every read.

Two example inputs show the behaviour. With the current language ru-UA, the old getter misses both Chinese comparisons, sees "ru" as the ISO name and returns 130. The new lookup finds nothing under ru-UA's Windows name in the default table, finds "ru" in the ISO table and returns 130. With zh-Hans, the old getter matches on the first comparison and returns 300. The new lookup finds the same Windows name in the first table and returns 300. With en-US, both paths end at 200.

Configuration then behaves like this. After `SetEmailMaxWidthForLanguage` with a de-DE culture and 180, a de-AT language gives 180 where it used to give 200, because both share the ISO name "de". If a host registers the Chinese ISO code "zh" at 250, zh-Hans still gets 300. The Windows-name table is consulted first, so the finer rule wins. That is the same precedence the old chain had.

A test should check that, right after `ResetEmailMaxWidths`, zh-Hans and zh-TW give 300, ru-RU and ru-UA give 130, and en-US and the invariant culture give 200. It should check that a language-wide entry reaches a regional variant, that a culture entry overrides a language entry for that culture only, and that zero or negative widths throw. It should also check that `RefreshComputedProperties` raises exactly the two property names. Tests that change the tables have to reset them afterwards, since the tables are static and shared across the process.

@@ -2,10 +2,13 @@
  * Holds the registration details shown for the account as bindable properties: email, version,
  * expiry date, and the device and PC limit and usage text. Each setter calls OnPropertyChanged
  * with its own name. The three visibility flags start true, and the limit and usage strings start
- * null until a caller fills them. Two members are computed on each read and never raise a change
- * notification: device info visibility, taken from a static setting, and the email width, chosen
- * from the current UI language.
+ * null until a caller fills them. Two members are computed on each read and raise no change
+ * notification by themselves: device info visibility, taken from a static setting, and the email
+ * width, looked up for the current UI language in a per-language table that callers can adjust.
+ * RefreshComputedProperties re-raises both after the language or the setting changes.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using CommonRegister.Helpers;
 using CommonRegister.Models;
@@ -15,6 +18,30 @@
 {
     public class RegisterInfoModel : BaseModel
     {
+        private const int DefaultEmailMaxWidth = 200;
+
+        private const int ChineseEmailMaxWidth = 300;
+
+        private const int RussianEmailMaxWidth = 130;
+
+        /// <summary>
+        /// Email widths keyed by Windows three-letter language name. Checked first, so a culture
+        /// can be told apart from others that share its two-letter ISO code.
+        /// </summary>
+        private static readonly Dictionary<string, int> EmailWidthsByWindowsName =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Email widths keyed by two-letter ISO language name, covering every regional variant.
+        /// </summary>
+        private static readonly Dictionary<string, int> EmailWidthsByIsoName =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        static RegisterInfoModel()
+        {
+            ResetEmailMaxWidths();
+        }
+
         private string _registerEmail;
         public string RegisterEmail
         {
@@ -73,10 +100,20 @@
         private string _registerPCUsedInfo = null;
 
         /// <summary>
-        /// Read straight from ResourceDictionaryHelper each time; a later change there does not
-        /// refresh a binding, since no notification is raised for it.
+        /// Read straight from ResourceDictionaryHelper each time; a later change there reaches a
+        /// binding only once RefreshComputedProperties is called.
         /// </summary>
         public bool IsRegisterDeviceInfoVisible => ResourceDictionaryHelper.IsShowDeviceLimit;
+
+        /// <summary>
+        /// Raises change notifications for the members computed on each read, so bindings pick up
+        /// a new UI language, a changed width table or a changed device limit setting.
+        /// </summary>
+        public void RefreshComputedProperties()
+        {
+            OnPropertyChanged(nameof(IsRegisterDeviceInfoVisible));
+            OnPropertyChanged(nameof(EmailMaxWidth));
+        }
 
         public bool IsRegisterPCInfoVisible
         {
@@ -161,33 +198,74 @@
         }
 
         /// <summary>
-        /// Returns 300 for Chinese, 130 for Russian and 200 otherwise. Chinese is matched by
-        /// Windows three-letter name, so any culture sharing that name with zh-Hans or zh-TW
-        /// counts. Russian is matched by two-letter ISO code, so ru-RU and ru-UA both give 130. The
+        /// By default returns 300 for Chinese, 130 for Russian and 200 otherwise. Chinese is
+        /// matched by Windows three-letter name, so any culture sharing that name with zh-Hans or
+        /// zh-TW counts. Russian is matched by two-letter ISO code, so ru-RU and ru-UA both give
+        /// 130. A width set for a culture's Windows name wins over one set for its ISO code. The
         /// value follows MainViewModel's current language on every read.
         /// </summary>
         public int EmailMaxWidth
         {
             get
             {
-                var width = 200;
-                var current = MainViewModel.Instance.CurrentLanguage;
-                var zhHans = new CultureInfo("zh-Hans");
-                var zhTw = new CultureInfo("zh-TW");
-                if (zhHans.ThreeLetterWindowsLanguageName==current.ThreeLetterWindowsLanguageName)
-                {
-                    width = 300;
-                }
-                else if (zhTw.ThreeLetterWindowsLanguageName == current.ThreeLetterWindowsLanguageName)
-                {
-                    width = 300;
-                }
-                else if ("ru" == current.TwoLetterISOLanguageName)
-                {
-                    width = 130;
-                }
+                return GetEmailMaxWidth(MainViewModel.Instance.CurrentLanguage);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the email width for a culture: first by its Windows three-letter name, then by
+        /// its two-letter ISO code, and falls back to the default width.
+        /// </summary>
+        public static int GetEmailMaxWidth(CultureInfo culture)
+        {
+            int width;
+            if (EmailWidthsByWindowsName.TryGetValue(culture.ThreeLetterWindowsLanguageName, out width))
+            {
                 return width;
             }
+            if (EmailWidthsByIsoName.TryGetValue(culture.TwoLetterISOLanguageName, out width))
+            {
+                return width;
+            }
+            return DefaultEmailMaxWidth;
+        }
+
+        /// <summary>
+        /// Sets the email width for cultures sharing this culture's Windows three-letter name.
+        /// Models already bound need RefreshComputedProperties to show it.
+        /// </summary>
+        public static void SetEmailMaxWidthForCulture(CultureInfo culture, int width)
+        {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width));
+            }
+            EmailWidthsByWindowsName[culture.ThreeLetterWindowsLanguageName] = width;
+        }
+
+        /// <summary>
+        /// Sets the email width for every culture sharing this culture's two-letter ISO code.
+        /// Models already bound need RefreshComputedProperties to show it.
+        /// </summary>
+        public static void SetEmailMaxWidthForLanguage(CultureInfo culture, int width)
+        {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width));
+            }
+            EmailWidthsByIsoName[culture.TwoLetterISOLanguageName] = width;
+        }
+
+        /// <summary>
+        /// Drops every width set by callers and restores the Chinese and Russian defaults.
+        /// </summary>
+        public static void ResetEmailMaxWidths()
+        {
+            EmailWidthsByWindowsName.Clear();
+            EmailWidthsByIsoName.Clear();
+            EmailWidthsByWindowsName[new CultureInfo("zh-Hans").ThreeLetterWindowsLanguageName] = ChineseEmailMaxWidth;
+            EmailWidthsByWindowsName[new CultureInfo("zh-TW").ThreeLetterWindowsLanguageName] = ChineseEmailMaxWidth;
+            EmailWidthsByIsoName["ru"] = RussianEmailMaxWidth;
         }
     }
 }
